The events page cannot cope with a failed request. If either list cannot be fetched, for example when the phone is offline or a request times out, the exception leaves the page's appearing handler. Nothing is shown and the app probably goes down with it. The view model can also end up half updated, with one list new and the other old. Loading failures should lead to a message that offers another attempt or lets the user carry on. The view model should only ever hold role flags and lists that belong together. Taps must not switch events while a load is still running.

Today OnAppearing copies the role flags from App.LoginInfo into the view model straight away. It then awaits the person repository when IsVolunteer is set and the account repository when IsUser is set, writing each result into vm as it arrives. Only after both awaits does it set BindingContext and call base.OnAppearing. The method is async void, so nothing can observe an exception from either request. The existing comment already says that an exception skips binding. Worse, an exception leaving an async void method is rethrown on the UI synchronization context, which in a MAUI app probably ends the process. So a lost connection on the events page is very likely a crash.

There is a second, quieter problem in the same lines. vm.IsVolunteer and vm.IsUser are set before anything is fetched, and vm.Anmeldungen is overwritten before the Veranstaltungen request starts. If the second request fails, the view model says the account is a user while Veranstaltungen still holds whatever it held before, possibly null. Both tap handlers trust that pairing. Anmeldungen_ItemTapped looks into vm.Veranstaltungen whenever vm.IsUser is true, and Veranstaltungen_ItemTapped looks into vm.Anmeldungen whenever vm.IsVolunteer is true. The flags and the lists should change together or not at all.

I want loading to become a small loop. Each attempt either fully succeeds or leaves the view model untouched. After a failed attempt the user gets a dialog from the page's own DisplayAlert. Accepting runs another attempt and cancelling ends loading. Either way OnAppearing then binds vm and calls base.OnAppearing, in the same order as now. OnAppearing itself shrinks to setting Benutzername, awaiting the loader and binding. Binding after a give-up is deliberate. The page then shows the account name and whatever consistent lists the view model already had from an earlier successful load, instead of staying blank.

Each attempt lives in its own method that returns whether it succeeded. It reads the current PersonId, Anmeldungen and Veranstaltungen from vm into locals and replaces those locals from the requests. It writes all five view model properties only after both requests have finished. Because the locals start from the current vm values, a list whose role flag is off keeps its old value, exactly as the present code leaves it alone. The flags are read once from App.LoginInfo before the loop, so every retry asks for the same lists.

The attempt catches HttpRequestException and TaskCanceledException, which are what HttpClient throws for network errors and timeouts. System.Net.Http is already imported, so the first needs nothing new. I add System.Threading.Tasks for Task and TaskCanceledException, matching the explicit System imports the file already lists. I deliberately do not catch Exception. PersonId.Value still throws when a volunteer login carries no person id, and that is a broken login, not a flaky network. I keep that remark as a comment next to the read, and note that this exception still escapes. The read now sits before the requests, so it fails before any traffic is sent.

I considered starting both requests at once and awaiting them together. The repositories' return types are only known through how the present code awaits and assigns them. Running them concurrently also raises the question of what happens to the second task's exception when the first throws. Sequential requests keep the code obviously correct, and a retry costs at most one repeated request.

While an attempt runs, the page's IsBusy is set, which on some platforms probably also shows the system activity indicator. It is cleared in a finally block, so a failure that escapes cannot leave it stuck. It is cleared before the dialog opens, so the spinner is not shown behind the retry question. Both tap handlers now return early while IsBusy is set. A tap during a reload would replace MainPage with a new shell while the loop is still running. The loop could then open its retry dialog on a page that is no longer on screen, or bind a page nobody sees. The lists on screen during a reload are still the previous consistent ones, so ignoring the tap loses nothing the user cannot redo a moment later.

The dialog texts are German literals, which fits the rest of the user-facing wording. They probably belong in AppResources alongside the page title eventually. The texts are a title, a message asking the user to check the connection, "Erneut versuchen" as the accept button and "Abbrechen" as the cancel button. DisplayAlert returns true for the accept button, so a false result ends the loop.

Take an account that is both volunteer and user, where the Veranstaltungen request fails with an HttpRequestException. Under the present lines, vm.IsVolunteer and vm.IsUser are already true and vm.Anmeldungen is already replaced when the exception escapes OnAppearing. BindingContext is never set and the app probably terminates. Under the new lines the attempt returns false and vm keeps its previous flags and lists. After "Erneut versuchen" both requests run again; if they succeed, vm gets IsVolunteer true, IsUser true, the new PersonId and both new lists in one step, and the page is bound. After "Abbrechen" the page is bound with Benutzername updated and the old consistent state.

For a plain volunteer whose request succeeds on the first try, nothing visible changes. vm ends with IsVolunteer true, IsUser false, PersonId from the login and the fetched Anmeldungen. Veranstaltungen is untouched, BindingContext is set and base.OnAppearing runs last. The Preferences keys, the stored "Volunteer" and "User" strings, the themes and the shells chosen by the tap handlers all stay exactly as they are.

The callers construct EventsPage with no arguments and either push it or make it MainPage, and all of that is unchanged. A test should pin down three things. A failing request must leave the view model's flags and lists exactly as they were. A successful retry must replace them together. A tap while IsBusy is set must leave App.LoginInfo untouched. The repositories are created inside the page, so the request-failure cases probably need the HTTP layer to be made substitutable in the test project before they can be exercised.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using Cyronex.Volunteers.Phone.Resources;
 
@@ -34,34 +35,107 @@
     {
         vm.Benutzername = App.LoginInfo.Benutzername;
 
-        vm.IsVolunteer = App.LoginInfo.IsVolunteer;
-        vm.IsUser = App.LoginInfo.IsUser;
+        // OnAppearing is async void, so failed requests must not escape from it: LoadEventsAsync
+        // handles them itself and returns once the lists are loaded or the user gives up.
+        await LoadEventsAsync();
+
+        // The binding is set whether or not loading succeeded, so the page shows the account
+        // name and whatever consistent lists the view model already held.
+        this.BindingContext = vm;
+
+        base.OnAppearing();
+    }
+
+    private async Task LoadEventsAsync()
+    {
+        var isVolunteer = App.LoginInfo.IsVolunteer;
+        var isUser = App.LoginInfo.IsUser;
+
+        while (true)
+        {
+            bool loaded;
+
+            IsBusy = true;
+
+            try
+            {
+                loaded = await TryFetchEventsAsync(isVolunteer, isUser);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (loaded)
+            {
+                return;
+            }
+
+            var retry = await DisplayAlert(
+                "Fehler",
+                "Die Events konnten nicht geladen werden. Bitte die Verbindung prüfen.",
+                "Erneut versuchen",
+                "Abbrechen");
+
+            if (!retry)
+            {
+                return;
+            }
+        }
+    }
+
+    private async Task<bool> TryFetchEventsAsync(bool isVolunteer, bool isUser)
+    {
+        var personId = vm.PersonId;
+        var anmeldungen = vm.Anmeldungen;
+        var veranstaltungen = vm.Veranstaltungen;
 
         // PersonId.Value throws when PersonId is null, so a volunteer login must carry a person
-        // id.
-        if (vm.IsVolunteer)
-        {
-            vm.PersonId = App.LoginInfo.PersonId.Value;
-
-            var personRepository = new HttpPersonRepository();
-            vm.Anmeldungen = await personRepository.Anmeldungen(vm.PersonId);
-        }
-
-        if(vm.IsUser)
-        {
-            var accountRepository = new HttpAccountRepository();
-            vm.Veranstaltungen = await accountRepository.Veranstaltungen(App.LoginInfo.Email);
-        }
-
-        // The binding is set only after both awaits finish, so an exception from either request
-        // skips binding.
-        this.BindingContext = vm;
-
-        base.OnAppearing();
+        // id. That exception is not a request failure and still escapes.
+        if (isVolunteer)
+        {
+            personId = App.LoginInfo.PersonId.Value;
+        }
+
+        try
+        {
+            if (isVolunteer)
+            {
+                var personRepository = new HttpPersonRepository();
+                anmeldungen = await personRepository.Anmeldungen(personId);
+            }
+
+            if (isUser)
+            {
+                var accountRepository = new HttpAccountRepository();
+                veranstaltungen = await accountRepository.Veranstaltungen(App.LoginInfo.Email);
+            }
+        }
+        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+        {
+            return false;
+        }
+
+        // The view model changes only once every list the account needs has arrived, so the
+        // role flags and the lists the tap handlers read always belong together.
+        vm.IsVolunteer = isVolunteer;
+        vm.IsUser = isUser;
+        vm.PersonId = personId;
+        vm.Anmeldungen = anmeldungen;
+        vm.Veranstaltungen = veranstaltungen;
+
+        return true;
     }
 
     private void Anmeldungen_ItemTapped(object sender, RadTappedEventArgs<object> e)
     {
+        // While the lists are loading, switching to a shell would leave the loading loop running
+        // on a page that is no longer shown, so the tap is ignored.
+        if (IsBusy)
+        {
+            return;
+        }
+
         var anmeldung = (Anmeldung)e.Data;
 
         App.LoginInfo.VeranstaltungId = anmeldung.VeranstaltungId;
@@ -97,6 +171,12 @@
 
     private void Veranstaltungen_ItemTapped(object sender, RadTappedEventArgs<object> e)
     {
+        // Same as for Anmeldungen: no event switch while the lists are loading.
+        if (IsBusy)
+        {
+            return;
+        }
+
         var eventzugriff = (Eventzugriff)e.Data;
 
         App.LoginInfo.VeranstaltungId = eventzugriff.VeranstaltungId;
